When a sale with several loyalty items is sent to an associated network, the caller has to post each item separately and never learns what happened. The posting method gives nothing to await, so a refused item surfaces as an exception the caller cannot catch, and nobody can say which items the network took.

Callers need a way to post all the items of a sale, wait for it to finish, and get back the items the network did not confirm, each with a reason. One failed item must not stop the rest. Posting a single item must keep working exactly as it does today.

GravaVendaProdutoFidelidadeAsync is async void. It sends one ProdutoFidelidadeOPT to the v1 produto path and throws when the status is anything but 202. Because there is no Task, that exception never reaches the code that made the call. It is raised outside the caller's try blocks, as its own comment says. For a till that wants to tell the operator which discounts were registered, the method offers nothing to work with.

The problem grows with the number of items. A sale with three loyalty products means three independent calls that overlap, because none can be awaited, and a refusal of the second looks no different to the caller from three successes. What is missing is an operation at the level of the sale: send everything, wait, and say what was not confirmed.

The obvious small step is to turn async void into async Task. I decide against it. Existing code calls the method as a bare statement, and with a Task return a refusal in such a call would become a silently unobserved exception instead of the loud one it is now. The compiler would also start warning in async callers. It would still leave each caller to write its own loop and its own bookkeeping. So the single-item method keeps its signature and its behaviour, and the sale gets a method of its own, GravaItensVendaFidelidadeAsync.

Both need the same request, so I move the sending into a private EnviaVendaAsync that returns the HttpStatusCode and judges nothing. The single-item method awaits it and throws the same Exception with the same TrataRetornoErro description when the status is not 202. I return the status rather than a message with null for success, because I do not know that RetornaErroStatusOPT has a text for every status. A null description must not be mistaken for an accepted item.

The result is a list of VendaNaoConfirmadaOPT, each holding the Produto and its Motivo. An empty list means that every item came back with 202. I prefer this to throwing at the end, since partial success is an ordinary outcome here and the caller needs the items themselves, not one combined message. I also prefer it to a dictionary keyed by product, because the same product object could appear twice in a sale.

The name says not confirmed rather than refused on purpose. A timeout or a broken connection does not prove that the network failed to record the item; only the reply is missing. HttpRequestException and TaskCanceledException are therefore caught per item and their message becomes the Motivo, while the remaining items are still sent. A caller that wants to repeat an unconfirmed item has to weigh the risk of a duplicate, so the method does not retry by itself. Any other exception, such as one from resolving the network, still propagates through the Task, because it is not the outcome of a single item.

Take a sale of two items where the service answers 202 to the first and 404 to the second. Today that is two calls, both of which return before any answer is known; the first ends quietly and the second raises an Exception that the caller cannot catch. With the sale method the caller awaits once and gets a list with one entry, whose Produto is the second item and whose Motivo is the description for 404. If the second answer is 200 instead, it is listed as well, because only 202 counts as acceptance, the same rule as for a single item.

The other example is the single item already posted in the tests, with ean 7891234567895, quant 2 and desco 1.5m. That call stays a bare statement and still sends the same object to the same path. A 202 passes silently, and any other status raises the same exception in the same uncatchable way. I point to the sale method in its summary, so that someone who needs the outcome finds it.

Items go out one after another, in the order given. Sending them in parallel would be quicker, but it would put the whole sale on the service at once. Each request still resolves the network and opens its own HttpClient, as the header comment describes for every method today. Sharing one client across the sale is possible, but it would mean splitting the setup from the sending, and a sale probably has few loyalty items. The cost is that a network that does not answer makes the wait grow with the number of items, which is worth knowing at the call site.

Two comments stop being accurate and need to follow. The header describes posting one sold item and says that an unexpected status becomes an Exception, which is not so for a whole sale. The remark in the customer lookup that it differs from "the other two methods" no longer fits the count, so it should name the operations instead.

Tests should pin down that a sale whose items all get 202 yields an empty list, and that an empty sale does too, without any request. A mix of 202, 200 and an error status should list exactly the last two, in order, with their descriptions. A connection failure on the first item should still let the second one be sent. Finally, a 200 reply to the single-item method should keep raising its exception, since that rule now sits apart from the request itself.

@@ -1,12 +1,14 @@
 /*
  * Calls the loyalty service of one associated network over HTTP: customer lookup, product discount
- * lookup and posting a sold item. Each method resolves the network's base address and bearer token
- * through GetRedeAssociada, opens its own HttpClient with a JSON Accept header and calls a
- * versioned path. It turns an unexpected status into an Exception whose message is that status's
- * description from TrataRetornoErro.
+ * lookup, posting a sold item and posting all items of a sale. Each request resolves the network's
+ * base address and bearer token through GetRedeAssociada, opens its own HttpClient with a JSON
+ * Accept header and calls a versioned path. An unexpected status becomes an Exception whose message
+ * is that status's description from TrataRetornoErro, except when a whole sale is posted: there the
+ * description goes into the returned list.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,6 +16,16 @@
 
 namespace ZalbeBex.Integradores.ObjectProTecnologia
 {
+	/// <summary>
+	/// An item of a sale that the network did not confirm, with the reason.
+	/// </summary>
+	public class VendaNaoConfirmadaOPT
+	{
+        public ProdutoFidelidadeOPT Produto { get; set; }
+
+        public string Motivo { get; set; }
+	}
+
 	public class OPTMetodos
 	{
         public async Task<ClienteFidelidadeOPT> GetClienteAsync(string cnpjLoja, string numeroCliente, RedeAssociativa redeAssociativa)
@@ -34,7 +46,7 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", rede.TokenAutorizacao);
 
                 HttpResponseMessage response = await client.GetAsync(urlRede + $"/v3/cliente?{parametros}");
-                // Any 2xx status passes here, unlike the other two methods.
+                // Any 2xx status passes here, unlike the product lookup and the sale posting.
                 if (!response.IsSuccessStatusCode)
                     throw new Exception(TrataRetornoErro.RetornaErroStatusOPT((StatusCodeRetorno)response.StatusCode));
 
@@ -73,9 +85,52 @@
 
         /// <summary>
         /// Being async void, it gives callers no task to await; a non-202 reply raises its
-        /// exception outside the caller's try blocks.
+        /// exception outside the caller's try blocks. Use GravaItensVendaFidelidadeAsync when the
+        /// outcome matters.
         /// </summary>
         public async void GravaVendaProdutoFidelidadeAsync(ProdutoFidelidadeOPT produtoFidelidadeOPT, RedeAssociativa redeAssociativa)
+        {
+            HttpStatusCode status = await EnviaVendaAsync(produtoFidelidadeOPT, redeAssociativa);
+
+            // Only 202 passes; a 200 or 201 reply still throws.
+            if (status != HttpStatusCode.Accepted)
+                throw new Exception(TrataRetornoErro.RetornaErroStatusOPT((StatusCodeRetorno)status));
+        }
+
+        /// <summary>
+        /// Posts the items of a sale one after another and returns those the network did not confirm
+        /// with a 202, in the order given. An empty list means that every item was accepted.
+        /// </summary>
+        public async Task<List<VendaNaoConfirmadaOPT>> GravaItensVendaFidelidadeAsync(IEnumerable<ProdutoFidelidadeOPT> itens, RedeAssociativa redeAssociativa)
+        {
+            var naoConfirmadas = new List<VendaNaoConfirmadaOPT>();
+
+            foreach (ProdutoFidelidadeOPT item in itens)
+            {
+                string motivo;
+
+                try
+                {
+                    HttpStatusCode status = await EnviaVendaAsync(item, redeAssociativa);
+                    if (status == HttpStatusCode.Accepted)
+                        continue;
+
+                    motivo = TrataRetornoErro.RetornaErroStatusOPT((StatusCodeRetorno)status);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // No reply arrived, so the network may or may not have recorded the item.
+                    motivo = ex.Message;
+                }
+
+                naoConfirmadas.Add(new VendaNaoConfirmadaOPT { Produto = item, Motivo = motivo });
+            }
+
+            return naoConfirmadas;
+        }
+
+        // Returns the status as received; each caller decides what a status other than 202 means.
+        private async Task<HttpStatusCode> EnviaVendaAsync(ProdutoFidelidadeOPT produtoFidelidadeOPT, RedeAssociativa redeAssociativa)
         {
             var rede = RedeAssociativaOPT.GetRedeAssociada(redeAssociativa);
             string urlRede = rede.Url;
@@ -89,9 +144,7 @@
 
                 HttpResponseMessage response = await client.PostAsJsonAsync(urlRede + $"/v1/produto?", produtoFidelidadeOPT);
 
-                // Only 202 passes; a 200 or 201 reply still throws.
-                if (response.StatusCode != HttpStatusCode.Accepted)
-                    throw new Exception(TrataRetornoErro.RetornaErroStatusOPT((StatusCodeRetorno)response.StatusCode));
+                return response.StatusCode;
             }
         }
     }
